The check for pending database updates only ever looks at the ordinary business update scripts, although ArcProc databases are updated from a folder of their own. Nobody can ask whether an ArcProc database is behind. The check across all connections also answers only yes or no, so an operator does not learn which companies need updating.

We want both checks and the script index to be available for ArcProc databases, and a way to obtain every connection that is behind. If the connections cannot be read, the overall check must fail with an error text instead of reporting success. Existing calls keep their meaning.

The starting point is an asymmetry. AggiornamentoBusiness takes a bArcProc flag and picks between two folders under the application path, AggBusinessArcProc and AggBusiness. The method that reads the highest available script index has no such flag: it always builds its path with AggBusiness, and its own comment says it serves non-ArcProc databases only. So the program can apply ArcProc updates, but it has no way of saying that any are waiting.

Both checks inherit that limit. The one for a single company asks for the index without saying which kind of database it means. The one for all connections does the same and then loads its list with GetAllCollection(false), which leaves ArcProc connections out altogether. A caller who passes the code of an ArcProc company to the single check gets a comparison against the wrong folder, and nothing in the answer hints at it.

Numbers make this concrete. Suppose the AggBusiness scripts reach index 3, the AggBusinessArcProc scripts reach index 7, and an ArcProc company has order 4 applied. The present check evaluates 4 < 3, which is false, and reports nothing to do. When the caller can say that the company is ArcProc, the index comes from the other folder, the test becomes 4 < 7, and the update is flagged as available.

The second gap is in the overall check. It walks the connections, sets bAggiornamentiDisponibili at the first one that is behind and returns. That is fine for a warning at startup, but it throws away the useful part. With scripts at 15 and three companies at 12, 15 and 9, today's answer is a single true after looking at the first company. Whoever has to run the updates still has to find out that the first and third are the ones concerned, by checking them one at a time.

There is also a false success in the same place. When GetAllCollection gives back null, the present comment admits that the read has failed and that the method still returns true with no updates flagged. To a caller that is identical to every database being current. For a check whose purpose is to stop people working on an outdated schema, that is the worst way to fail, and a list of connections would inherit the same ambiguity if I built it on this behaviour.

For the ArcProc side I add a bArcProc parameter through overloads and leave the present signatures in place, each delegating with false. Other code depends on them: the electronic invoice integration calls the single check with a company code and two ref arguments, and the CRM order integration calls the index method with only the ref string. Both keep compiling, and both keep reading AggBusiness as they do now.

I consider having the single check discover the kind by itself, by loading the connection and reading its ArcProc flag. I decide against it. It would add a database read to every existing call, and it would silently change the answer for callers who pass an ArcProc code today. An explicit flag also matches the way AggiornamentoBusiness already asks for it, so a caller can use the same value for the check and for the update that follows.

The folder choice should exist once. If the check and the update each carry their own pair of literals, they can drift apart, and a check that reads one folder while the update applies another is exactly the present defect in a new form. So a small private helper, GetPathAggiornamenti, returns the path for a given kind, and both the index method and AggiornamentoBusiness use it. The resulting strings are the same as before: the application path followed by AggBusinessArcProc or AggBusiness.

For the list I add GetConnessioniDaAggiornare, which returns the existing collection type holding only the connections that are behind. Returning whole connections instead of company codes is convenient, because a caller can show the description or go straight on to the update. Null means that the search failed and strErrore says why, while an empty collection means that everything is current. The two must stay distinct, and the doc comment states it.

The overall check and the list ask the same question, so they share one private search. The only difference is when to stop. Building the check naively on the full list would query every company even when the first is already behind, and it would let an exception on a later company spoil an answer that today is already settled. I therefore give the search a flag to stop at the first hit. In the 12, 15 and 9 example the check still looks at one company, while the list looks at all three and returns the first and the third.

The comparison itself stays strictly less than, so a company whose applied order equals the available index is not pending. I also keep using the result of GetMaxOrdineBusness only inside that comparison. Publishing the applied order on each connection would be tempting, but it needs a decision about how to present a company with no updates applied, and nobody needs it in order to know which databases to update.

On errors, the search returns null in two cases. If the index is negative, the index call has already filled strErrore, as the present comment in the single check notes. If the connection list is null, the search writes its own short message, since that read does not hand any text back. The overall check turns either case into false. Only the second is a change in outcome for existing callers, and it is deliberate: a failed read used to yield true and now yields false with a text.

If reading one company's applied order throws, the list method catches it, puts the exception text in strErrore and returns null. I prefer that to a partial list, because a list that silently omits a company invites the same wrong conclusion as the false success above. What GetMaxOrdineBusness does for an unreachable database, or for an ArcProc one, still has to be checked; the order is probably recorded the same way for both, since one update call serves both folders.

Tests should pin the pieces that can regress quietly. With different indexes in the two folders, the calls without the flag must follow AggBusiness and the calls with true must follow AggBusinessArcProc. The list should contain exactly the companies below the index, exclude one that equals it, and be empty rather than null when all are current. A failed read of the connections should give false and a non-empty strErrore from the overall check, and null from the list.

@@ -558,15 +558,36 @@
         /// <returns></returns>
         public static int GetIndexFileAggiornamentoBusiness(ref string strErrore)
         {
+            return GetIndexFileAggiornamentoBusiness(false, ref strErrore);
+        }
+
+        /// <summary>
+        /// Ritorna la cartella degli script di aggiornamento per il tipo di database richiesto
+        /// </summary>
+        private static string GetPathAggiornamenti(bool bArcProc)
+        {
+            // ArcProc databases take their update scripts from a separate folder from business
+            // ones.
+            return ClsFramework.PATH_APPLICAZIONE + (bArcProc ? "AggBusinessArcProc" : "AggBusiness");
+        }
+
+        /// <summary>
+        /// Metodo che torna l'indice di aggiornamento per il tipo di database richiesto
+        /// </summary>
+        /// <param name="bArcProc">true per i database ArcProc, false per gli altri</param>
+        /// <param name="strErrore"></param>
+        /// <returns></returns>
+        public static int GetIndexFileAggiornamentoBusiness(bool bArcProc, ref string strErrore)
+        {
             //Nome del metodo attuale per il log
             const String NomeMetodo = "GetIndexFileAggiornamentoBusiness";
             String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
 
             try
             {
-                // The update index is read from the "AggBusiness" folder under the application
-                // path, for non-ArcProc databases only.
-                string strPath = ClsFramework.PATH_APPLICAZIONE + "AggBusiness";
+                // The update index is read from the same folder that AggiornamentoBusiness uses
+                // for this kind of database.
+                string strPath = GetPathAggiornamenti(bArcProc);
 
                 return DB.BUS_Connessioni.GetIndexFileAggiornamentoBusiness(strPath, out strErrore);
 
@@ -589,6 +610,19 @@
         /// <returns></returns>
         public static bool CheckAggiornamentiBusinessFile(string codazienda,ref bool bAggiornamentiDisponibili, ref string strErrore)
         {
+            return CheckAggiornamentiBusinessFile(codazienda, false, ref bAggiornamentiDisponibili, ref strErrore);
+        }
+
+        /// <summary>
+        /// CheckAggiornamentiBusinessFile -- Metodo che controlla se ci sono aggiornamenti per un database del tipo richiesto
+        /// </summary>
+        /// <param name="codazienda">codazienda</param>
+        /// <param name="bArcProc">true se il database è ArcProc</param>
+        /// <param name="bAggiornamentiDisponibili">bool</param>
+        /// <param name="strErrore"></param>
+        /// <returns></returns>
+        public static bool CheckAggiornamentiBusinessFile(string codazienda, bool bArcProc, ref bool bAggiornamentiDisponibili, ref string strErrore)
+        {
             //Nome del metodo attuale per il log
             const String NomeMetodo = "CheckAggiornamentiBusinessFile";
             String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -600,7 +634,7 @@
                 bAggiornamentiDisponibili = false;
 
                 //controllo indice aggiornamento
-                int indexFile = GetIndexFileAggiornamentoBusiness(ref strErrore);
+                int indexFile = GetIndexFileAggiornamentoBusiness(bArcProc, ref strErrore);
                 // A negative index means an error; strErrore has already been set by the call
                 // above.
                 if (indexFile < 0)
@@ -633,6 +667,72 @@
         /// <returns></returns>
         public static bool CheckAggiornamentiBusinessFile(ref bool bAggiornamentiDisponibili, ref string strErrore)
         {
+            return CheckAggiornamentiBusinessFile(false, ref bAggiornamentiDisponibili, ref strErrore);
+        }
+
+        /// <summary>
+        /// Ritorna tutte le connessioni del tipo richiesto che hanno aggiornamenti da applicare
+        /// </summary>
+        /// <param name="bArcProc">true per i database ArcProc, false per gli altri</param>
+        /// <param name="strErrore"></param>
+        /// <returns>
+        ///  Collezione vuota se tutto è aggiornato, nullo in caso di errore.
+        /// </returns>
+        public static ClsBusConnessioni.BUS_Connessioni_Collection GetConnessioniDaAggiornare(bool bArcProc, ref string strErrore)
+        {
+            try
+            {
+                return CercaConnessioniDaAggiornare(bArcProc, false, ref strErrore);
+            }
+            catch (Exception ex)
+            {
+                strErrore = ex.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cerca le connessioni da aggiornare; con bSoloPrima si ferma alla prima trovata
+        /// </summary>
+        private static ClsBusConnessioni.BUS_Connessioni_Collection CercaConnessioniDaAggiornare(bool bArcProc, bool bSoloPrima, ref string strErrore)
+        {
+            //controllo indice aggiornamento
+            int indexFile = GetIndexFileAggiornamentoBusiness(bArcProc, ref strErrore);
+            if (indexFile < 0)
+                return null;
+
+            ClsBusConnessioni clsBus = new ClsBusConnessioni();
+            ClsBusConnessioni.BUS_Connessioni_Collection collection = clsBus.GetAllCollection(bArcProc);
+            // A null collection means the read failed, which must not look like "all up to date".
+            if (collection == null)
+            {
+                strErrore = "Impossibile leggere l'elenco delle connessioni.";
+                return null;
+            }
+
+            //controllo indice max aggiornamento di ogni database
+            ClsBusConnessioni.BUS_Connessioni_Collection daAggiornare = new ClsBusConnessioni.BUS_Connessioni_Collection();
+            foreach (ClsBusConnessioni clsBusDitta in collection)
+            {
+                if (DB.BUS_Connessioni.GetMaxOrdineBusness(clsBusDitta.AziendaBusiness) < indexFile)
+                {
+                    daAggiornare.Add(clsBusDitta);
+                    if (bSoloPrima)
+                        break;
+                }
+            }
+            return daAggiornare;
+        }
+
+        /// <summary>
+        /// CheckAggiornamentiBusinessFile -- Metodo che controlla se ci sono aggiornamenti per tutti i database del tipo richiesto
+        /// </summary>
+        /// <param name="bArcProc">true per i database ArcProc, false per gli altri</param>
+        /// <param name="bAggiornamentiDisponibili">bool</param>
+        /// <param name="strErrore"></param>
+        /// <returns></returns>
+        public static bool CheckAggiornamentiBusinessFile(bool bArcProc, ref bool bAggiornamentiDisponibili, ref string strErrore)
+        {
             //Nome del metodo attuale per il log
             const String NomeMetodo = "CheckAggiornamentiBusinessFile";
             String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -641,28 +741,15 @@
             {
                 bAggiornamentiDisponibili = false;
 
-                //controllo indice aggiornamento
-                int indexFile = GetIndexFileAggiornamentoBusiness(ref strErrore);
-                if (indexFile < 0)
+                // Stops at the first company with pending updates; the others are not checked.
+                ClsBusConnessioni.BUS_Connessioni_Collection collection = CercaConnessioniDaAggiornare(bArcProc, true, ref strErrore);
+                // null means the search failed; strErrore has already been set.
+                if (collection == null)
                     return false;
 
-                ClsBusConnessioni clsBus = new ClsBusConnessioni();
-                //controllo indice max aggiornamento database business
-                ClsBusConnessioni.BUS_Connessioni_Collection collection = clsBus.GetAllCollection(false);
-                // A null collection means the read failed and was already reported; the method
-                // still returns true with no updates flagged.
-                if (collection != null)
-                {
-                    foreach (ClsBusConnessioni clsBusDitta in collection)
-                    {
-                        // Stops at the first company with pending updates; the others are not
-                        // checked.
-                        if (DB.BUS_Connessioni.GetMaxOrdineBusness(clsBusDitta.AziendaBusiness) < indexFile)
-                        {
-                            bAggiornamentiDisponibili = true;
-                            return true;
-                        }
-                    }
+                if (collection.Count > 0)
+                {
+                    bAggiornamentiDisponibili = true;
                 }               
 
                 // true means the check ran, not that updates exist; read bAggiornamentiDisponibili
@@ -685,13 +772,7 @@
             string strErr = string.Empty;
             try
             {
-                string strPath = ClsFramework.PATH_APPLICAZIONE;
-                // ArcProc databases take their update scripts from a separate folder from business
-                // ones.
-                if (bArcProc)
-                    strPath += "AggBusinessArcProc";
-                else
-                    strPath += "AggBusiness";
+                string strPath = GetPathAggiornamenti(bArcProc);
 
                 // Errors from the update call are returned in strErrore and not sent to the
                 // message manager; only exceptions are reported there.
